When the car search opens for a particular customer, or the user has picked one, only that customer's cars are searched. If the car turns out to be registered under someone else, the user has to empty the customer picker, search again, and then find the customer again to get back. F4 does nothing in this window. Pressing F4 should search the cars of all customers with the same search text, and pressing it again should return to the chosen customer. The window must show clearly when the wider search is active. Callers that fix the customer must stay limited to it.

The customer restriction in this window comes from one condition in RefreshSheet. If fbCustomers.Code is non-empty and parses as a long, the fragment on a.ccode goes into whereQ; otherwise there is no customer restriction. So the only way to widen the search today is to change what the picker holds, and that loses the customer the caller passed in through SetTextCode.

The key handler already has a case for Key.F4, but its body is empty, and the comment above the Escape branch says F4 passes through unchanged. That makes F4 a natural home for the switch: it has a place in the switch statement, it does nothing in this handler yet, and the other function keys keep their meaning.

The state I need is a single boolean, m_isAllCustomers, that tells RefreshSheet to ignore the picker. I prefer that to clearing the picker and remembering the old code and name somewhere. With a flag the picker keeps its customer throughout, so going back is just flipping the flag, and there is no second copy of the customer that can drift from what the control shows.

I also consider a new property on Params, so that a caller could ask for the wide search at opening. Several screens build these Params with an empty search text or with no argument at all, and none of them needs to decide this. It is the person searching who discovers that the car is under another customer, so the switch belongs to the window. Params keeps its members and only its comments change.

Take the example in the comment above the condition: picker code "1203" with Ocode 5. Today whereQ becomes " AND a.ccode = 1203 AND c.ocode = 5" on every query. With the flag off the new condition gives exactly the same string. After F4 the first fragment is left out and whereQ is " AND c.ocode = 5". A second F4 brings back the full string, because fbCustomers.Code is still "1203".

The Ocode part deliberately stays in both modes. It is a limit set by the caller and not something the user picks in this control, so "all customers" has to mean all customers within that limit. Dropping it would hand a caller a car it has asked not to be offered.

IsCustFix needs the same care. Its meaning is that the preset customer stays fixed, and the constructor enforces that by disabling the picker. A key that bypasses the picker would quietly defeat it, so CanSwitchAllCustomers answers false first of all when IsCustFix is set. The flag then never becomes true in such a window, and the comment in the constructor saying every query stays limited to the caller's customer remains correct.

When no usable customer is chosen, there is nothing to widen. With an empty code, or a code such as "abc", the query already has no customer fragment, and switching would only put a misleading notice on the window. In that case I leave the key unhandled, so it passes on to whatever control has the focus, as it does now. The reverse direction is different: if the wide search is on and the user empties the picker, F4 must still be able to turn the mode off, so an active mode always allows the switch.

Both the query and the key handler now need to know whether the picker holds a numeric code. I move that test into TryGetCustomerCode and let both use it, so they cannot disagree about what counts as a chosen customer. The check itself is unchanged: non-empty, and parsed by long.TryParse. The comment on CCode names RefreshSheet as the place of parsing, which stops being accurate, so it needs rewording.

A hidden mode in a search window is risky, because a user could pick another customer's car without noticing. While the mode is on, the title carries a suffix that also says F4 ends it, and the picker is dimmed to half opacity because its value is not being used. I append the suffix to the current title and remove just that text later, rather than restoring a remembered title, since shared code probably may set the title too. A tooltip on the picker makes the key discoverable, and it is set only when the customer is not fixed.

Picking a customer while the wide search is on is a clear sign that the user wants to narrow again. fbCustomers_AfterFind is empty at present, so I use it to end the mode when the find succeeds, which also runs the query again. Outside the mode it still does nothing, so choosing a customer in the ordinary case behaves as before. This relies on the picker having updated its Code before it raises the event, which is probably so but has to be checked. The call to SetTextCode in the constructor is harmless even if it raises the event, because the flag is false then.

Switching must query at once, otherwise the title and the rows would contradict each other. SetAllCustomers therefore ends with RefreshSheet, and it returns early when the requested state is already in force, which keeps the handler for the picker free of needless queries. Holding F4 down would otherwise flip the mode and query on every repeat, so repeated key events are consumed without acting. Modifiers are excluded as in the other cases, so combinations such as Ctrl+F4 are left alone.

Nothing about the mode is stored. Each new window starts with the flag false, so the first query gives the rows it gives now, and callers that pass CCode see the same opening list. What does become easier is returning a car whose customer differs from the CCode passed in. That is already possible by changing the picker when IsCustFix is not set, so a caller that depends on the match should already be setting it.

A test should pin down the four combinations that matter. With code "1203" and no fixed customer, F4 drops the a.ccode fragment and a second press restores it, while the Ocode fragment is present both times. With IsCustFix set, F4 changes neither query nor title. With an empty or non-numeric code, F4 is not marked handled. With the mode on, a successful customer find returns to the narrowed query and leaves the title without the suffix. An unsuccessful find should leave the mode as it is.

@@ -5,7 +5,8 @@
  * helper, then fills in the customer picker. Loaded restores the window state and registers the
  * search fields. ContentRendered runs the first query and then acts on the helper's verdict:
  * close, select, open an add dialog, or wait for input. Add and edit open CustomerCarSaveWindow
- * and refresh only the affected row, and the function keys map onto the buttons.
+ * and refresh only the affected row. The function keys map onto the buttons, except F4, which
+ * switches between the chosen customer's cars and the cars of all customers.
  */
 using Fenvonix.BaseClasses;
 using Fenvonix.DbObject;
@@ -48,6 +49,17 @@
         /// </summary>
         IConfigManager m_cfgGrid;
 
+        /// <summary>
+        /// True while the customer picker is ignored and the cars of all customers are searched.
+        /// Switched with F4 and never saved.
+        /// </summary>
+        bool m_isAllCustomers = false;
+
+        /// <summary>
+        /// Added to the window title while m_isAllCustomers is on.
+        /// </summary>
+        const string ALL_CUSTOMERS_TITLE = " - 전체 고객 검색 (F4: 해제)";
+
         //본 폼의 member변수와 method를 모두 사용할 수 있다.
         public CustomerCarFindWindow(object _parms)
         {
@@ -93,7 +105,8 @@
             }
 
             fbCustomers.Parms = fb;
-            // Preselects the caller's customer. RefreshSheet filters by this picker's code.
+            // Preselects the caller's customer. RefreshSheet filters by this picker's code unless
+            // the user has switched to all customers with F4.
             fbCustomers.SetTextCode(m_parms.CCode, m_parms.CustomerName);
 
             if (m_parms.IsCustFix == true)
@@ -101,6 +114,10 @@
                 // With IsCustFix set, the customer cannot be changed, so every query stays limited
                 // to the caller's customer.
                 fbCustomers.IsEnabled = false;
+            }
+            else
+            {
+                fbCustomers.ToolTip = "F4: 선택 고객 / 전체 고객 검색 전환";
             }
 
         }
@@ -224,8 +241,8 @@
             {
                 case Key.Escape:
                     {
-                        // Escape with no modifier closes the window. Keys not handled here, F4
-                        // included, pass through unchanged.
+                        // Escape with no modifier closes the window. Keys not handled here pass
+                        // through unchanged.
                         if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                         {
                             Modules.ControlsUtil.PerformClick(btnClose);
@@ -257,6 +274,16 @@
 
                 case Key.F4:
                     {
+                        // F4 passes through when there is no customer filter to switch.
+                        if (e.KeyboardDevice.Modifiers == ModifierKeys.None && CanSwitchAllCustomers())
+                        {
+                            // Holding the key down must not switch and query again and again.
+                            if (e.IsRepeat == false)
+                            {
+                                SetAllCustomers(!m_isAllCustomers);
+                            }
+                            e.Handled = true;
+                        }
                     }
                     break;
 
@@ -378,8 +405,9 @@
             // Each fragment starts with " AND " so the fragments can be concatenated. For example,
             // code "1203" with Ocode 5 gives " AND a.ccode = 1203 AND c.ocode = 5".
             long ccode;
-            // A code that is not numeric adds no customer filter at all.
-            if (string.IsNullOrEmpty(fbCustomers.Code) == false && long.TryParse(fbCustomers.Code, out ccode))
+            // A code that is not numeric adds no customer filter at all, and neither does the
+            // search over all customers. The ocode filter below applies in every case.
+            if (m_isAllCustomers == false && TryGetCustomerCode(out ccode))
             {
                 whereQ += " AND a.ccode = " + ccode;
             }
@@ -526,7 +554,70 @@
 
         private void fbCustomers_AfterFind(object sender, bool succ)
         {
-            //nothing
+            // Picking a customer ends the search over all customers. Otherwise the new customer
+            // takes effect with the next query.
+            if (succ && m_isAllCustomers)
+            {
+                SetAllCustomers(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the picker's customer code. Returns false when it is empty or not numeric.
+        /// </summary>
+        private bool TryGetCustomerCode(out long _ccode)
+        {
+            _ccode = 0;
+            return string.IsNullOrEmpty(fbCustomers.Code) == false
+                && long.TryParse(fbCustomers.Code, out _ccode);
+        }
+
+        /// <summary>
+        /// Tells whether F4 has a customer filter to switch off or on.
+        /// </summary>
+        private bool CanSwitchAllCustomers()
+        {
+            // A customer fixed by the caller can never be bypassed.
+            if (m_parms.IsCustFix)
+            {
+                return false;
+            }
+
+            // The way back stays open even if the picker has been emptied in the meantime.
+            if (m_isAllCustomers)
+            {
+                return true;
+            }
+
+            long ccode;
+            return TryGetCustomerCode(out ccode);
+        }
+
+        /// <summary>
+        /// Switches between the chosen customer and all customers, and queries again.
+        /// </summary>
+        private void SetAllCustomers(bool _isAll)
+        {
+            if (m_isAllCustomers == _isAll)
+            {
+                return;
+            }
+
+            m_isAllCustomers = _isAll;
+
+            // The picker keeps its customer; it is only dimmed while its value is not used.
+            if (_isAll)
+            {
+                this.Title += ALL_CUSTOMERS_TITLE;
+                fbCustomers.Opacity = 0.5;
+            }
+            else
+            {
+                this.Title = this.Title.Replace(ALL_CUSTOMERS_TITLE, "");
+                fbCustomers.Opacity = 1.0;
+            }
+
+            RefreshSheet();
         }
 
         /// <summary>
@@ -551,15 +642,16 @@
             public int Ocode { get; set; }
 
             /// <summary>
-            /// Parsed as a number in RefreshSheet; any other text leaves the query unfiltered by
-            /// customer.
+            /// Parsed as a number for the query; any other text leaves the query unfiltered by
+            /// customer. Unless IsCustFix is set, the user can pick another customer or search
+            /// all customers with F4.
             /// </summary>
             public string CCode { get; set; }
 
             public string CustomerName { get; set; }
 
             /// <summary>
-            /// Disables the customer picker so the preset customer stays fixed.
+            /// Disables the customer picker and the F4 switch so the preset customer stays fixed.
             /// </summary>
             public bool IsCustFix { get; set; }
         }
